PdfNameMapper turns a FieldKind into its string, but offers no way back, so code that holds a field type string must repeat the pairs itself. Callers should be able to get the FieldKind for such a string, with unknown strings clearly distinguishable from known ones.

The header comment describes lookups that run in one direction only: from an enum value to a string, through CollectionHelper.GetValueOrNull, with the result cast to string. For field kinds the pairs live in PdfExchangeFormValueMap, which is keyed by the enum value. That table already knows which string belongs to which FieldKind, but code that starts from the string has no member to ask. It would need its own copy of the pairs, and that copy could drift away from this one.

I want the reverse lookup to read the same table, so that both directions always agree. A second Hashtable with keys and values swapped would also work, but it would have to be created and filled in step with the first. The set of field kinds is probably small enough that walking the entries costs very little. The result should be a nullable FieldKind, because returning a plain FieldKind for an unknown string would pass off some real enum value as a match. An exception would be out of step with the forward lookup, which goes through GetValueOrNull.

Take the string that the table stores for FieldKind.Tx. Today it can only be obtained from the enum value; with the new method, passing that string in gives FieldKind.Tx. A string that the table does not hold, such as "NoSuchKind", gives null. The comparison is the ordinal == on strings, so a string that differs only in case also gives null. That suits PDF names, which are case-sensitive. A null argument matches nothing as long as no stored value is null, which probably holds because the values come from StringTable.

The header comment says that the tables are only read through GetValueOrNull, and that stops being true, so it has to mention the walk over the field kind table. The existing lookup keeps its result. A test should send every FieldKind in the table to its string and back and expect the same value, which would also expose two kinds sharing one string. It should also pin down null for an unknown string and for one with changed case.

@@ -2,8 +2,8 @@
  * Provides static lookups from four enum types to strings from StringTable: page box types, page
  * modes, page layouts and field kinds. The static constructor creates the four Hashtables and only
  * then fills them, since each Set method passes its table to CollectionHelper.AddPairs. After that
- * the tables are only read, through CollectionHelper.GetValueOrNull, with the result cast to
- * string.
+ * the tables are only read: through CollectionHelper.GetValueOrNull, with the result cast to
+ * string, or by walking the field kind table to get from a string back to its FieldKind.
  */
 using System.Collections;
 
@@ -61,6 +61,22 @@
     internal static string FieldKindToName(FieldKind key)
     {
         return (string)CollectionHelper.GetValueOrNull(PdfExchangeFormValueMap, key);
+    }
+
+    /// <summary>
+    /// Reverse of FieldKindToName; null when no field kind has the given name. Case matters.
+    /// </summary>
+    internal static FieldKind? NameToFieldKind(string name)
+    {
+        foreach (DictionaryEntry entry in PdfExchangeFormValueMap)
+        {
+            if ((string)entry.Value == name)
+            {
+                return (FieldKind)entry.Key;
+            }
+        }
+
+        return null;
     }
 
     private static void SetPdfPageBoundariesMap()
